The chiller's blank placeholders only cover the edges of the module grid. Each row gets one blank just right of its rightmost module, and one more blank goes below the last row. If the grid has a hole, nothing marks it. A hole can be an empty cell between two modules in a row, an empty column 0, or a whole empty row between occupied rows. The user then has no placeholder to drop a module back into that spot. The blanks should cover every empty cell inside the occupied grid as well as the edges. Repeated updates must still reuse and clean up blanks as they do now.

UpdateModuleBlanks keeps a set of P_ChillerModuleBlank children in step with the placed P_ChillerModule children. If the placed count already equals the layout's ChillerModules count, it places no blanks. If nothing is placed yet and the layout has modules, it places a single Dir 0 blank at (0,0). Otherwise it groups the modules by Row. For each row it places one Dir 1 blank at the rightmost Column plus one, then adds a Dir 2 blank at column 0 one row below the last occupied row. Blanks are handed out by GetNewBlank, which reuses existing blanks in order before creating new children. Whatever is left in old_blanks is deleted at the end.

The weak spot is the assumption that every row is filled from column 0 without gaps and that the occupied rows run without gaps. Take modules at row 0 (columns 0 and 2) and row 2 (column 0). The present lines give a Dir 1 blank at (0,3), a Dir 1 blank at (2,1) and a Dir 2 blank at (3,0). Cell (0,1) has no blank, and neither does row 1. Such a layout probably arises when a module in the middle of the grid is removed or moved. Once it does, there is no placeholder from which the user can refill that position. The grid only ever grows at its right and bottom edges.

I want the blanks to describe the whole occupied rectangle row by row. Rows run from 0, the same origin the empty case uses for its start blank, up to the last occupied row. A row with no modules gets one Dir 2 blank at column 0. That is the same shape as the trailing blank below the last row, so a missing row looks exactly like a new row waiting to be started. In an occupied row, every column from 0 up to, but not including, the rightmost occupied column that holds no module gets a blank. The rightmost-plus-one Dir 1 blank stays as today. After the loop, the Dir 2 blank at column 0 below the last row stays as well.

For the gap blanks I need a Dir value. The code uses three meanings: 0 for the very first cell, 1 for a cell that continues a row to the right, and 2 for a cell at column 0 that starts a row. A gap at column 0 of an occupied row is, in effect, the start of that row, so it gets Dir 2. A gap further right continues the row from its left side, so it gets Dir 1. I do not introduce a new Dir value. Whatever draws or handles the blanks probably only knows 0, 1 and 2, and a new value would also reach whatever stores the blank's Dir.

With the new lines the example above gives (0,1) Dir 1, (0,3) Dir 1, (1,0) Dir 2, (2,1) Dir 1 and (3,0) Dir 2. For a grid without holes nothing changes. Modules at row 0 (columns 0 and 1) and row 1 (column 0) still give (0,2), (1,1) and (2,0). The inner gap loop finds nothing to fill there, and every row between 0 and the last row is occupied. I keep that example in the comment and add the hole example next to it, so the comment states both behaviours.

To find the holes I need, for each row, the set of occupied columns. Sorting each group and scanning neighbours would work. A small helper that builds a dictionary from row to a HashSet of columns is clearer, and it lets the row loop simply ask whether a row exists and whether a column is taken. System.Collections.Generic is already imported, so no new using is needed. The helper takes the modules list that the method already fetched. The old branch read ChillerModules a second time, which builds a fresh list from Children each time. Passing the existing list avoids that and guarantees the grouping and the count check see the same modules.

I considered a generic helper that takes a Dir argument and sets all three properties of a blank. However, the code only ever assigns Dir from integer literals, and I do not want the helper to depend on Dir's exact numeric type. So the assignments stay inline with literal values, in the same shape as the existing blocks. The gap case picks Dir 2 or Dir 1 with an if/else on literals rather than a conditional expression.

Reuse and cleanup need no change. GetNewBlank still pulls from old_blanks in order and creates children only when those run out, and the leftover old_blanks are still deleted after the branch. More blanks may now be handed out on a given pass, but each pass assigns Dir, Column and Row to every blank it uses. A reused blank therefore never keeps stale coordinates. Blanks are handed out in row-major order, rows ascending and columns ascending within a row, with the trailing row last. That order is deterministic, so calling the method twice on an unchanged grid produces the same cells.

Edge cases. Modules sharing a cell collapse into one entry of the column set, so the gap scan is not confused by duplicates. A row whose only module sits at column 0 produces no gap blanks, because the inner loop runs while column is less than the rightmost column, which is 0. This branch is reached only when at least one module is placed, because the zero-count case is handled before it. Taking the maximum row key is therefore safe. Rows and columns are assumed to start at 0, matching the start blank and the trailing blank, which both use column 0 and grow rows upward from 0. The matched case still places nothing and deletes every old blank, and the empty case is untouched.

For callers, ChillerPipeLayout calls UpdateModuleBlanks after changes. It will now see extra blanks wherever the grid has holes, and exactly the same blanks as before when it has none. ModuleRowSize, ModuleColumnSize and ChillerModules are untouched. The presenter's use of them for sizes and counts reads the same values as today, since those members only look at P_ChillerModule children and never at blanks.

The file header comment describes the placement rule and has to say that empty cells inside the grid and empty rows are covered too. I also extend the Korean summary on the method by one line, in the same language, saying that empty cells between rows and columns are filled.

A test should pin down the hole example: modules at (0,0), (0,2) and (2,0) should yield exactly the blanks at (0,1), (0,3), (1,0), (2,1) and (3,0), with Dir 1, 1, 2, 1 and 2. A second case should cover a grid with no holes, still producing (0,2), (1,1) and (2,0). A third should put a single module at (0,1) and check for a Dir 2 blank at (0,0) plus (0,2) and (1,0). Finally, calling the method twice should leave the same number of blank children, which shows that reuse and deletion still balance.

@@ -1,9 +1,11 @@
 /*
  * Piping outdoor node for a chiller that tracks its module grid and places blank placeholder cells
- * beside it. The row and column sizes are the largest Row and Column among the P_ChillerModule
- * children, or 0 when there are none. UpdateModuleBlanks compares the placed module count with the
- * chiller layout's list. It reuses existing blanks before adding new ones and deletes any blanks
- * left unused, so repeated calls keep the blanks in step with the modules.
+ * in and around it. The row and column sizes are the largest Row and Column among the
+ * P_ChillerModule children, or 0 when there are none. UpdateModuleBlanks compares the placed module
+ * count with the chiller layout's list. When modules are still missing, it marks every empty cell
+ * inside the occupied grid (gaps within a row and rows without modules) as well as the cell right of
+ * each row and the row below the grid. It reuses existing blanks before adding new ones and deletes
+ * any blanks left unused, so repeated calls keep the blanks in step with the modules.
  */
 using Core.Documents;
 using Elravex.DVM.Datas;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 모듈 행렬 사이즈에 맞추어 P_ChillerModuleBlank를 삽입한다.
+        /// 행 사이나 열 사이에 비어 있는 셀에도 P_ChillerModuleBlank를 채운다.
         /// </summary>
         public void UpdateModuleBlanks()
         {
@@ -87,19 +90,46 @@
             }
             else
             {
-                // Places one Dir 1 blank per row, just right of that row's rightmost module, plus
-                // one Dir 2 blank at column 0 below the last row. Example: modules at row 0
-                // (columns 0 and 1) and row 1 (column 0) give blanks at (0,2), (1,1) and (2,0).
-                var modulesGroup = ChillerModules.GroupBy(o_ => o_.Row).OrderBy(o_ => o_.Key).ToList();
-                var lastRow = -1;
-                foreach (var modules1 in modulesGroup)
+                // Walks every row from 0 through the last occupied row. A row without modules gets
+                // a single Dir 2 blank at column 0. In an occupied row, each empty cell left of the
+                // rightmost module gets a blank (Dir 2 at column 0, Dir 1 elsewhere), and one Dir 1
+                // blank goes just right of the rightmost module. One Dir 2 blank at column 0 below
+                // the last row closes the grid. Example: modules at row 0 (columns 0 and 1) and
+                // row 1 (column 0) give blanks at (0,2), (1,1) and (2,0); modules at row 0
+                // (columns 0 and 2) and row 2 (column 0) give blanks at (0,1), (0,3), (1,0), (2,1)
+                // and (3,0).
+                var occupied = GetOccupiedCells(modules);
+                var lastRow = occupied.Keys.Max();
+                for (var row = 0; row <= lastRow; row++)
                 {
-                    var modules2 = modules1.OrderBy(o_ => o_.Column).ToList();
+                    HashSet<int> columns;
+                    if (!occupied.TryGetValue(row, out columns))
+                    {
+                        var rowBlank = GetNewBlank();
+                        rowBlank.Dir = 2;
+                        rowBlank.Column = 0;
+                        rowBlank.Row = row;
+                        continue;
+                    }
+
+                    var lastColumn = columns.Max();
+                    for (var column = 0; column < lastColumn; column++)
+                    {
+                        if (columns.Contains(column))
+                            continue;
+                        var gapBlank = GetNewBlank();
+                        if (column == 0)
+                            gapBlank.Dir = 2;
+                        else
+                            gapBlank.Dir = 1;
+                        gapBlank.Column = column;
+                        gapBlank.Row = row;
+                    }
+
                     var blank = GetNewBlank();
                     blank.Dir = 1;
-                    blank.Column = modules2[modules2.Count - 1].Column + 1;
-                    blank.Row = modules1.Key;
-                    lastRow = modules1.Key;
+                    blank.Column = lastColumn + 1;
+                    blank.Row = row;
                 }
                 {
                     var blank = GetNewBlank();
@@ -114,6 +144,25 @@
                 blank.Delete();
         }
 
+        /// <summary>
+        /// 모듈이 놓인 셀을 행별 열 집합으로 모은다.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> GetOccupiedCells(List<P_ChillerModule> modules)
+        {
+            var occupied = new Dictionary<int, HashSet<int>>();
+            foreach (var module in modules)
+            {
+                HashSet<int> columns;
+                if (!occupied.TryGetValue(module.Row, out columns))
+                {
+                    columns = new HashSet<int>();
+                    occupied.Add(module.Row, columns);
+                }
+                columns.Add(module.Column);
+            }
+            return occupied;
+        }
+
         public DvmChiller DvmChiller => DvmData as DvmChiller;
     }
 }
